The receipt detail can show lines that do not belong to the selected receipt. If a receipt's first page fails, asking for more lines loads the receipt shown before it. Clearing the selection leaves old lines in place and lets a late response fill the view again. An outdated request that throws still shows its error and disturbs the newer one. A failed later page hides lines already loaded, and a receipt without lines keeps the previous supplier text and list visibility. The lines, supplier text, list visibility and error messages should always follow the current selection.

The central problem is which id the next page uses. InStockDetailListNextPage raises _pageNum and then passes DataModel.Id to GetInStockDetail. DataModel.Id describes what the model last received, not what the user last picked; as far as I can tell it is filled only from a successful response. As long as every first page succeeds, the two agree. Once a first page fails, they do not, and paging quietly goes back to the earlier receipt.

Take receipt "A" on screen and then a selection of "B" whose first page comes back unsuccessful. The list was cleared before that request, so it is empty, while DataModel.Id is still "A". The next page request then sends id "A" with _pageNum at 2, and since LastOrDefault finds no line, lastId is null. The server probably answers with the first lines of "A", and they land under whatever summary belongs to "B". With the id remembered from the request itself, the same call sends id "B" with a null lastId, which is simply another try at the first page of "B".

I therefore want the view model to hold the id of the receipt being requested, set in GetInStockDetail right after the guard that rejects a busy or empty call. Setting it there rather than only where a selection arrives matters because GetInStockDetail is public: anyone who calls it directly with an id should get later pages of that same id. The other option would be to write the new id into DataModel.Id before the response arrives, but that is a displayed model whose other header values would still describe the older receipt, so I prefer a private field.

The second gap is the empty selection. The else branch in Init sets the totals to "0" and hides the list, but it neither empties ReceiptList nor takes a new version number. If a request for "A" is outstanding with version 4, _detailVersion stays 4, the check after the await passes, and the lines of "A" are added and shown under a total of "0". When the branch increments _detailVersion to 5, the same response compares 4 with 5 and returns without touching the model.

Clearing the remembered id in that branch closes the other way back in. A next page request with nothing selected then passes null, and the existing IsNullOrEmpty guard returns at once. Today the same call would pass the old DataModel.Id and fetch more of a receipt nobody has selected. I need no additional condition in the paging method for this.

The third gap is in the catch block. The response path compares its version with _detailVersion before it clears _detailQuery, but the catch block clears the flag unconditionally and shows the message. Suppose the request for "A" has version 1, the request for "B" has version 2, and the one for "A" throws. _detailQuery becomes false while "B" is still pending, so a page request can slip through, take version 3 and cause the answer for "B" to be dropped. The user also reads an error about a receipt already left behind.

The comparison cannot be made in the catch block today because version is declared inside the try block. Taking it just before the try is enough, since nothing between the guard and that point can fail in a way that needs handling. I keep the log entry for every exception, because a replaced request that throws is still worth knowing about, and put the version check after it. Only the latest request then resets the flag, updates the visibility and shows its message. In the example above, _detailQuery stays true until "B" finishes.

List visibility needs one consistent rule. An unsuccessful response sets IsShowDetailInfoListData to false whichever page it was for. With 500 lines loaded and the second page failing, all 500 disappear although they are still in ReceiptList. Conversely, a successful response with no lines sets nothing, so an empty receipt opened after a full one keeps the value true. Deriving the flag from ReceiptList.Any() once the request has finished gives true in the first case and false in the second, and the catch block can use the same expression.

I considered setting the flag to false as soon as the list is cleared, which would save some of these assignments. That would switch the display off and on for every ordinary selection, though, and probably flash an empty state while the request runs. Deciding after the outcome is known avoids that.

The supplier text has the same weakness. It is written only when a response contains lines, so an empty or failing first page leaves the supplier names of the previous receipt standing. It belongs to the lines, so it should be cleared along with them. Both the first page request and the empty selection need that, which justifies one small private method that empties ReceiptList, SupplierNameItems and SupplierName together. An empty later page still leaves the names collected from earlier pages.

Some things I leave alone on purpose. The remaining header values can still be those of the earlier receipt until a response succeeds; that is a separate question from lines and paging. _pageNum still rises when a call is turned away, which does no harm here because the request only asks whether it exceeds 1. One point should still be checked: the id from the summary row and the id in the response must name the same receipt, which is probably the case, since later pages now use the former.

Tests with a substitute stock service should pin down the request sent after a failed first page: id "B" and a null lastId. Others should complete a pending response after an empty selection and expect no lines, let a replaced request throw while the newer one is pending and expect the newer lines to arrive, and fail a second page and expect the first page to remain visible. A last one should open a receipt without lines after a full one and expect an empty supplier text and a hidden list.

@@ -53,9 +53,16 @@
         /// <summary>
         /// Each request takes the next number. A response whose number is no longer the latest is
         /// dropped, so lines from a receipt that is no longer selected cannot be added to the
-        /// current one.
+        /// current one. Init also takes a number when nothing is selected, so a response that is
+        /// still outstanding is dropped then as well.
         /// </summary>
         private int _detailVersion = 0;
+        /// <summary>
+        /// Id of the receipt whose lines were last requested, or null when nothing is selected.
+        /// Later pages are requested with it. DataModel.Id only changes when a response succeeds,
+        /// so until then it can still belong to the receipt shown before.
+        /// </summary>
+        private string _receiptId = null;
         public InStockDetailModel DataModel { get; set; }
         /// <summary>
         /// Reading this property creates a new command instance each time.
@@ -116,6 +123,11 @@
             }
             else
             {
+                // Nothing is selected. Taking a new number drops a response that is still on its
+                // way, and without an id no later page can be requested.
+                _detailVersion++;
+                _receiptId = null;
+                ClearLines();
                 DataModel.IsShowDetailInfoListData = false;
                 DataModel.ProductCategoryNum = "0";
                 DataModel.Total = "0";
@@ -126,22 +138,24 @@
 
         /// <summary>
         /// Async void, so callers cannot await it. After the detail is logged, only its message is
-        /// shown; it is not passed on to the synchronization context.
+        /// shown, and only while the failed request is still the latest one; it is not passed on
+        /// to the synchronization context.
         /// </summary>
         public async void GetInStockDetail(string id)
         {
             // Returns at once while another page is in flight or when there is no id.
             if (_detailQuery || string.IsNullOrEmpty(id)) return;
+            // The version is taken before the await so it can be compared once the response
+            // arrives, and outside the try block so the catch block can compare it too.
+            var version = ++_detailVersion;
+            _receiptId = id;
             try
             {
                 _detailQuery = true;
-                // The version is taken before the await so it can be compared once the response
-                // arrives.
-                var version = ++_detailVersion;
-                // The list is cleared before the first page; later pages are added to it.
+                // The lines are cleared before the first page; later pages are added to them.
                 if (_pageNum <= 1)
                 {
-                    DataModel.ReceiptList.Clear();
+                    ClearLines();
                 }
                 InvDetailReq detailReq = new InvDetailReq()
                 {
@@ -150,9 +164,9 @@
                     lastId = _pageNum > 1 ? DataModel.ReceiptList.LastOrDefault()?.Id : null
                 };
                 var resp = await _productStockService.GetInventoryReceiptDetail(detailReq);
-                // A newer request, for example one started by Init for another receipt, has
-                // replaced this one. The model is left untouched, and _detailQuery is left for the
-                // newer request to clear.
+                // A newer request, for example one started by Init for another receipt, or an empty
+                // selection has replaced this one. The model is left untouched, and so is
+                // _detailQuery, which now belongs to the newer request, if there is one.
                 if (version != _detailVersion) return;
                 _detailQuery = false;
                 if (resp != null && resp.Success)
@@ -196,8 +210,8 @@
                     // The HashSet removes repeated supplier names, so a supplier on several lines
                     // appears once in the joined text; it starts with those of the lines loaded.
                     System.Collections.Generic.HashSet<string> supplierNames = new System.Collections.Generic.HashSet<string>(DataModel.ReceiptList.Select(r => r.SupplierName).Where(n => n != "--"));
-                    // A response with no lines leaves the list visibility and the supplier text as
-                    // the previous page set them.
+                    // A response with no lines leaves the supplier text as the previous page set
+                    // it, or empty when no page has brought any lines.
                     if (resp.ReceiptList != null && resp.ReceiptList.Any())
                     {
                         foreach (var item in resp.ReceiptList)
@@ -236,15 +250,18 @@
                             }
                             DataModel.ReceiptList.Add(detail);
                         }
-                        DataModel.IsShowDetailInfoListData = true;
                         // Suppliers A, B, A across the lines become "A、B".
                         DataModel.SupplierNameItems = string.Join("、", supplierNames);
                         DataModel.SupplierName = DataModel.SupplierNameItems;
                     }
+                    // A receipt without any lines hides the list, even if the one before it had
+                    // lines.
+                    DataModel.IsShowDetailInfoListData = DataModel.ReceiptList.Any();
                 }
                 else
                 {
-                    DataModel.IsShowDetailInfoListData = false;
+                    // Lines that earlier pages loaded stay visible when a later page fails.
+                    DataModel.IsShowDetailInfoListData = DataModel.ReceiptList.Any();
                     // An empty or missing message falls back to a fixed timeout text.
                     var msg = string.IsNullOrEmpty(resp?.Message) ? "盘点列表查询超时" : resp?.Message;
                     Toast.Show(msg);
@@ -252,9 +269,13 @@
             }
             catch (Exception ex)
             {
-                _detailQuery = false;
                 // The operation text from OnChangeText names which kind of record failed.
                 _logger.Error(string.Format("查询{0}记录详情异常,{1}", DataModel.OperType, ex));
+                // A request that has been replaced is only logged. Clearing _detailQuery here
+                // would let another page start while the newer request is still pending.
+                if (version != _detailVersion) return;
+                _detailQuery = false;
+                DataModel.IsShowDetailInfoListData = DataModel.ReceiptList.Any();
                 Toast.Show(ex.Message);
             }
         }
@@ -266,8 +287,21 @@
             // The request only uses whether _pageNum exceeds 1. The position in the list comes
             // from the last loaded line.
             _pageNum++;
-            // From the second page on the request sends the last loaded line's Id as lastId.
-            GetInStockDetail(DataModel.Id.ToString());
+            // From the second page on the request sends the last loaded line's Id as lastId. If
+            // the first page failed there is no such line, so lastId is null and the first page
+            // of the same receipt is requested again.
+            GetInStockDetail(_receiptId);
+        }
+
+        /// <summary>
+        /// Empties the lines together with the supplier text that is built from them, so neither
+        /// is left over from a receipt that is no longer selected.
+        /// </summary>
+        private void ClearLines()
+        {
+            DataModel.ReceiptList.Clear();
+            DataModel.SupplierNameItems = string.Empty;
+            DataModel.SupplierName = string.Empty;
         }
 
         private void PrintInStock()
